A subclass marked with DataContract or JsonObject but given no name in that attribute can never be found from its discriminator value; the lookup behaves as if the type did not exist. An attribute that leaves the name unset should not hide the type. The first name actually given should count, DataContract before JsonObject, and otherwise the class name, whichever namespace the subclass is in.

GetDerivedType starts each candidate with its class name and then overwrites it as soon as an attribute is present, whether or not that attribute carries a name. A bare DataContract has a null Name, and a JsonObject used only for something like member serialization has a null Id. In both cases typeName becomes null, the typeName != null check fails, and the candidate is skipped. PolymorphicDeserializeJsonConverter passes its discriminator straight into this method, so a perfectly ordinary model class can probably end up undeserializable as its own type just because someone annotated it.

Take a class Circle in the base type's namespace, marked DataContract with no Name, and the value "circle". Today typeName goes from "Circle" to null, and unless another subclass answers to that name the method returns null. With the new lines the Name is null, there is no JsonObject Id, so the name is "Circle" and the case-insensitive comparison returns the type. If the same class is marked DataContract(Name = "round"), "round" matches both before and after, and "circle" still does not, because an explicit name keeps replacing the class name.

The precedence belongs in one place. Both loops carry the same block, and patching each with its own fallback would leave two copies of a rule that has to stay identical. I move it into a private GetDiscriminatorName that chains DataContract Name, JsonObject Id and class name with null-coalescing. That also settles the class carrying both attributes: a DataContract without a Name currently blocks a perfectly good JsonObject Id, and now the Id is used. I only treat null as unset; an empty string is something the author wrote, and I leave it to compare as it does now.

Making skipped types visible has one side effect. If an unnamed DataContract class Circle sits in the base namespace and a class elsewhere is explicitly named "circle", the value reaches the second one today and will reach the first one afterwards. That is what already happens when Circle has no attribute at all, since the base namespace is searched first, so I accept it rather than add a third pass for explicit names. I also keep the attribute lookups with their default inheritance behaviour. JsonObject is probably inherited by subclasses, so an Id set on a parent can still name its children; changing that would alter lookups that work now.

The comment saying a null name is skipped has to go, as it describes the behaviour being corrected. The null check in front of Equals no longer decides anything, but it is harmless and I leave it alone. Tests should pin an unnamed DataContract and an unnamed JsonObject each resolving by class name, an unnamed DataContract beside a JsonObject Id resolving by the Id, an explicit Name still shutting out the class name, and the unnamed case once more for a subclass outside the base namespace, so that both loops are covered.

@@ -44,18 +44,7 @@
             string typeName;
             foreach (var type in derivatedTypes.Where(t => t.Namespace == baseType.Namespace))
             {
-                typeName = type.Name;
-
-                // A DataContract attribute takes precedence over JsonObject; if its Name is unset,
-                // the resulting null name is skipped rather than falling back to the class name.
-                if (type.GetCustomAttributes<DataContractAttribute>().Any())
-                {
-                    typeName = type.GetCustomAttribute<DataContractAttribute>().Name;
-                }
-                else if (type.GetCustomAttributes<JsonObjectAttribute>().Any())
-                {
-                    typeName = type.GetCustomAttribute<JsonObjectAttribute>().Id;
-                }
+                typeName = GetDiscriminatorName(type);
 
                 // For example, a value of "circle" matches a class named Circle that has neither
                 // attribute. A null discriminator never matches, so the method ends by returning
@@ -70,16 +59,7 @@
             // rules.
             foreach (var type in derivatedTypes.Where(t => t.Namespace != baseType.Namespace))
             {
-                typeName = type.Name;
-
-                if (type.GetCustomAttributes<DataContractAttribute>().Any())
-                {
-                    typeName = type.GetCustomAttribute<DataContractAttribute>().Name;
-                }
-                else if (type.GetCustomAttributes<JsonObjectAttribute>().Any())
-                {
-                    typeName = type.GetCustomAttribute<JsonObjectAttribute>().Id;
-                }
+                typeName = GetDiscriminatorName(type);
 
                 if (typeName != null && typeName.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
@@ -89,5 +69,14 @@
 
             return null;
         }
+
+        // A DataContract Name takes precedence over a JsonObject Id. An attribute that leaves its
+        // name unset is passed over, so the class name is used when neither gives one.
+        private static string GetDiscriminatorName(TypeInfo type)
+        {
+            return type.GetCustomAttribute<DataContractAttribute>()?.Name
+                ?? type.GetCustomAttribute<JsonObjectAttribute>()?.Id
+                ?? type.Name;
+        }
     }
 }
